The per-bill view behind the account money average only tells how many detail lines carry a goods reference. A report reading it cannot tell that a bill also has lines without goods, nor that the same goods appear on several lines. Please have each bill's row also give its total number of detail lines, the number without goods, and the number of different goods. The existing bill ID and count must keep their names and meaning.

The select built in CreateView returns two columns, AccountBill.ID as AccountBillID and Count(AccountBill_Detail.Goods_ID) as Count. SQL's COUNT over a column skips NULLs, and the comment above that line says so: details without Goods_ID are left out. That is a sensible figure, but it is the only one, and it hides two things. A reader cannot see that lines were skipped, and cannot see that the counted lines repeat the same goods.

Take a bill in one of the accepted states with five detail lines whose Goods_ID values are 7, 7, 9, NULL and NULL. Today its row says Count = 3 and nothing else, exactly what a bill with three different goods and no other lines would say. With the new columns the row still says Count = 3, and adds DetailCount = 5, NoGoodsCount = 2 and GoodsKindCount = 2. A bill with two lines that both lack Goods_ID gives Count = 0 today; it will give Count = 0, DetailCount = 2, NoGoodsCount = 2 and GoodsKindCount = 0, so a zero is now explained by the row itself.

I leave Count alone rather than redefine it. WorkAnalyse_AccountSell_View already joins this view through a JoinAlias on the class, and it probably uses Count as a divisor, so switching it to all lines or to distinct goods would silently shift its figures. Adding columns after the two existing ones keeps that join compiling and its present values the same. What I still have to check is that no query over the view uses one of the three new names unqualified for something else.

For the total I count AccountBill_Detail.AccountBill_ID. That is the key that ties a detail to its bill, so it is filled on every row that reaches a bill's group, and the expression keeps the same table-qualified form as the one beside it. The number without goods is that total minus the existing count, worked out in the view so that each report does not repeat the subtraction. The different goods come from Count(Distinct ...) on Goods_ID, which also ignores NULL, so lines without goods never pass as a kind of their own. All three are aggregates, so the grouping by bill ID needs no further expression.

The class needs a matching property for each column alias, since AccountBillID and Count are paired with theirs in that way. I type them as int like Count, because COUNT yields an int in SQL Server and the difference of two counts is an int too. The header comment speaks of one count and of both columns, which stops being true, so it has to describe the full set. Because the class is mapped to a view, the database view probably has to be regenerated before anything reads the new properties.

A test should build bills like the two above and pin all four numbers for each, with Count asserted explicitly so that its meaning cannot drift. A bill whose lines all carry different goods is worth having as well: there Count, DetailCount and GoodsKindCount agree and NoGoodsCount is 0. In every case Count plus NoGoodsCount must equal DetailCount, and GoodsKindCount must never exceed Count.

@@ -1,7 +1,8 @@
 /*
- * Yields one row per account bill in either of two NameValueTemplate.单据状态 states, with a count of
- * its detail lines that have a Goods_ID. CreateView joins details to their bills, filters by
- * state, groups by bill ID and builds for SQL Server before adding both columns as SQL text.
+ * Yields one row per account bill in either of two NameValueTemplate.单据状态 states, with counts of
+ * its detail lines: those that have a Goods_ID, all of them, those without a Goods_ID, and the
+ * different Goods_ID values among them. CreateView joins details to their bills, filters by
+ * state, groups by bill ID and builds for SQL Server before adding all columns as SQL text.
  */
 namespace QUASALIA.Report.BO.Views
 {
@@ -44,12 +45,38 @@
             dom.Columns.AddExpression("AccountBill.ID", "AccountBillID");
             // COUNT of a column skips NULLs, so details without Goods_ID are not counted.
             dom.Columns.AddExpression("Count(AccountBill_Detail.Goods_ID)", "Count");
+            // AccountBill_ID is the join key, so it is set on every detail that has a bill and
+            // counting it covers all lines of the bill.
+            dom.Columns.AddExpression("Count(AccountBill_Detail.AccountBill_ID)", "DetailCount");
+            dom.Columns.AddExpression(
+                "Count(AccountBill_Detail.AccountBill_ID) - Count(AccountBill_Detail.Goods_ID)",
+                "NoGoodsCount");
+            // DISTINCT skips NULLs as well, so lines without Goods_ID do not add a kind.
+            dom.Columns.AddExpression("Count(Distinct AccountBill_Detail.Goods_ID)", "GoodsKindCount");
             return dom;
         }
 
         public long AccountBillID { get; set; }
 
+        /// <summary>
+        /// Detail lines of the bill that have a Goods_ID.
+        /// </summary>
         public int Count { get; set; }
+
+        /// <summary>
+        /// All detail lines of the bill, with or without a Goods_ID.
+        /// </summary>
+        public int DetailCount { get; set; }
+
+        /// <summary>
+        /// Detail lines of the bill without a Goods_ID; DetailCount less Count.
+        /// </summary>
+        public int NoGoodsCount { get; set; }
+
+        /// <summary>
+        /// Different Goods_ID values among the detail lines of the bill.
+        /// </summary>
+        public int GoodsKindCount { get; set; }
 
 
 
